In a conversation, every message from before today shows the short date and time on its bubble. For a message from the last few days the reader has to work out which day that numeric date was, and no bubble can show its sent time in full. Messages sent one to six days ago should show the abbreviated weekday and the time instead. Selecting a bubble should switch its sent time to the long date with the time, and deselecting it should switch back. Today's messages, and those a week old or more, should read as they do now while unselected.

The Time getter converts DateSentUtc to the device's zone and knows only two cases. If the local date equals today's, it gives the "t" format, the time alone. Everything else gets "g", the short date and time. So a message from yesterday evening is written just like one from two years ago, although the reader of a live conversation mostly cares about the last few days and thinks of them as weekdays.

IsSelected already exists and raises its own change notification, but Time takes no account of it. Selection is the natural signal for "tell me more about this one", and it is already part of the item. Using it means I need no new public member and no new argument to the constructor, and the pages that create and bind these items can stay as they are. Both the incoming and the outgoing bubble cells bind to Time, so one getter serves both sides of the conversation.

The two halves belong together. Once a recent message reads as a weekday and a time, its date is no longer on the bubble, so there should be a way to get it back. The "f" format, long date with short time, does that, and it suits old messages too, where the short date leaves out the weekday. I could instead put the weekday in front of the existing short date, but that makes every recent bubble longer to say something the reader rarely needs.

Take a device set to US English on Thursday 14 March 2024. A message sent on Tuesday 12 March at 14:05 local time reads "3/12/2024 2:05 PM" under the present lines. Under the new ones it reads "Tue 2:05 PM", and while selected something like "Tuesday, March 12, 2024 2:05 PM"; the exact punctuation depends on the culture data. A message from 09:30 on Thursday 7 March is seven days old and still reads "3/7/2024 9:30 AM" when unselected.

That second message is the boundary that matters. At seven days the weekday is the same as today's, so "Thu" would be ambiguous, and the weekday form therefore has to stop at six days. The other end needs care as well. If the device clock runs behind, a message can carry a local date of tomorrow, which gives a negative day count. A plain "less than seven" check would label it with a weekday as though it lay in the past, so I require the count to be at least one. Future dates keep the short date and time they get today.

The count has to compare calendar dates, not elapsed hours. A message sent at 23:50 yesterday is one day old at 00:10, although only twenty minutes have passed. Subtracting the local date from today's date gives whole days, and a daylight saving change between the two does not disturb it, because both values are midnights and the subtraction ignores offsets. I pass the date into a small private helper and leave the converted value as it is in the getter, since the "t", "g", "ddd" and "f" formats all apply to it directly.

The weekday form can't be a single format string. In a custom format a "t" means the AM/PM designator and not the short time pattern, so "ddd t" would print the wrong thing. I format the abbreviated weekday and the short time separately and join them with a space. Both use CurrentUICulture, as the existing formats do, so the weekday comes out in the same language as the dates, and a device on a 24-hour clock pattern keeps it.

Because Time now depends on the selection, the setter must announce it, or a bound bubble would keep its old text after being selected. I raise Time after IsSelected, and only when the value really changes, since setting the same value again cannot alter the text. The IsSelected notification itself still fires on every assignment, as it does now, in case something relies on that. The backing field is assigned before either event, so a handler that reads Time gets the new form. Whether the bubble cells have room for the longer text without clipping still has to be checked on a narrow screen.

Tests should build items whose local dates lie zero, one, six and seven days back and one day ahead, and compare Time with the expected formats under a fixed CurrentUICulture. They should also toggle IsSelected and check that Time switches to the long form and back, that a real change raises both IsSelected and Time, and that repeating the same value raises IsSelected alone. The getter reads today's date from the clock, so the tests should derive their dates from it too and not hard-code them.

@@ -20,10 +20,16 @@
 
     /// <summary>
     /// One message of a conversation as a bubble: its text, when it was sent, who sent it (for
-    /// received ones) or whom it went to (for sent ones).
+    /// received ones) or whom it went to (for sent ones). Selecting the bubble spells out the sent
+    /// time in full.
     /// </summary>
     public class MultiNotificationListItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// From this age in days on, a weekday name alone no longer tells which day is meant.
+        /// </summary>
+        private const int DaysInWeek = 7;
+
         private bool _isSelected;
 
         public MultiNotificationListItem(Notification notification, int meId, Dictionary<int, Person> personDictionary, Dictionary<int, string> names, IAMSStrings amsStrings)
@@ -43,17 +49,35 @@
         public string Text => string.IsNullOrEmpty(Notification.Content) ? Notification.Subject : Notification.Content;
 
         /// <summary>
-        /// The sent time in the device's zone: the time alone for today, else the short date and
-        /// time.
+        /// The sent time in the device's zone: the time alone for today, the weekday and time for
+        /// the six days before, else the short date and time. While the bubble is selected it is
+        /// always the long date and time.
         /// </summary>
         public string Time
         {
             get
             {
                 var local = Notification.DateSentUtc.ToLocalTime();
-                return local.Date == System.DateTime.Today
-                    ? local.ToString("t", CultureInfo.CurrentUICulture)
-                    : local.ToString("g", CultureInfo.CurrentUICulture);
+                var culture = CultureInfo.CurrentUICulture;
+
+                if (_isSelected)
+                {
+                    return local.ToString("f", culture);
+                }
+
+                var daysAgo = GetDaysAgo(local.Date);
+                if (daysAgo == 0)
+                {
+                    return local.ToString("t", culture);
+                }
+
+                // A negative age means the device clock is behind: show the date then.
+                if (daysAgo >= 1 && daysAgo < DaysInWeek)
+                {
+                    return local.ToString("ddd", culture) + " " + local.ToString("t", culture);
+                }
+
+                return local.ToString("g", culture);
             }
         }
 
@@ -66,7 +90,18 @@
         public bool IsSelected
         {
             get { return _isSelected; }
-            set { _isSelected = value; OnPropertyChanged(); }
+            set
+            {
+                var changed = _isSelected != value;
+                _isSelected = value;
+                OnPropertyChanged();
+
+                // The sent time reads differently while selected.
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(Time));
+                }
+            }
         }
 
         /// <summary>
@@ -78,6 +113,14 @@
             return NotificationItem.GetPersonNameOrUknown(personDictionary, personId, names);
         }
 
+        /// <summary>
+        /// Calendar days from the given local date to today, negative for a date in the future.
+        /// </summary>
+        private static int GetDaysAgo(System.DateTime localDate)
+        {
+            return (System.DateTime.Today - localDate).Days;
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
